The scouting card shows one runner at a time, and the only way to another from inside it is ◀ ▶, one step per press. In a large field, comparing two rivals far apart means rebuilding and skimming every card between them, and nothing shows where you are in the paddock.

Show the whole field along the bottom of the card, in ◀ ▶ order, with the runner on show and the player's own both marked. One press should open any runner. Home and End should reach the first and last. Other code should find the strip under the spot key "field". Phones need it too.

The card is built around one Index. ShowRunner sets it and calls Build, and Step is the only thing inside the card that picks a new one: it finds the current position in the paddock's list, adds by, wraps the result and shows whoever is there. The input handler only ever passes it minus one or plus one. The shade stops the mouse over the room behind, so a different saddlecloth cannot be picked without closing the card first.

That is fine for a browse and poor for a comparison. Take twelve runners with the first one on show, and suppose I want the seventh. Today that is six presses of ▶, with at running from 0 to 5 and the wrapped result from 1 to 6. Each press rebuilds the card and plays the Select sound. Going back costs six more. With a strip of seats it is one press each way: Pick receives the seventh runner's Index, and there is one rebuild and one sound.

The second gap is orientation. The wrap in Step is silent: from position 11 of twelve, plus one gives 12 % 12, which is 0, and the card jumps to the first runner without any sign that the end was passed. A strip in list order with the current seat outlined makes that visible. For the same reason the strip follows the list and not the gate numbers: if it were sorted by gate, the outline would hop about under ◀ ▶ whenever the two orders differ.

I put the strip outside the frame. Inside, it would be one more row taking height from the two columns, and on desktop the frame is a fixed 880 by 608. The frame starts at y 56, so it ends at 664. A gap of 6 and a strip 44 high run from 670 to 714. The margins around the frame suggest a 1280 by 720 canvas, in which case this fits in the band now left empty. Whether any card's content already pushes the frame past 608 still has to be checked on a full card. If one does, the strip is added after the frame and draws over its lower edge.

On a phone the frame takes the whole safe rectangle, so there is no empty band to borrow. There I shorten the frame by the strip's height plus the gap and keep its position and width. The strip is then placed by the same arithmetic in both cases, directly under the frame, and on a phone its bottom lands exactly on the bottom of the safe rectangle. The card's body scrolls on phones, as Build's own summary says, so the lost height costs some scrolling and hides nothing. The height goes through CareerTheme.Tap there, which is probably the helper that enlarges touch targets.

The strip is made once, in _Ready, before the first Build, and is not remade on each switch. Build empties the frame, and the strip is not in the frame, so it survives without special handling. Remaking it would free the very seat being pressed and drop its tooltip under a resting pointer, for no gain as long as the runners stay the same while the card is open, which is probably so. Build only has to restyle the seats, and because ShowRunner, Step and the first opening all pass through Build, the outline cannot fall out of step with Index.

Seats need to work in fields of different sizes. They share the width evenly, and each shows its gate chip. The portrait joins it only when a seat's share is at least 76. At 880 wide, eleven runners give 80 each and get portraits, while twelve give about 73.3 and show gates alone. A horizontal scroller is the other option, but then the current seat can be off-screen, which defeats the orientation half of the purpose, and it would have to be scrolled into view after layout on every change.

The marks stay simple. The runner on show gets the accent border and full opacity; the rest get the hairline border at 72 per cent, and hovering lifts a seat to full. The player's own seat has a different fill, which is independent of the border, so it can be found whether or not it is the one on show. The tooltip gives the species name and the favourite placing. I build it from a text key that already has its wording, because a new key would need an entry in files I am not changing.

Pressing a seat goes through Pick, which does nothing if the card is closing or if that runner is already on show. The closing check matters because the fade-out lasts a moment and the seats take their presses directly; the guard in _UnhandledInput does not cover them. Step keeps its own path with no such check, so a paddock of one still rebuilds and sounds on ▶ as it does now. Both end in Turn, which keeps the sound in one place.

ShowRunner itself must stay silent and unguarded. The paddock screen calls it on a card that is already open, and it should get exactly what it gets today. The construction it uses, setting Run, Paddock, Pack and Index before the node enters the tree, is also enough for the strip, which reads only Paddock and Index.

Home and End are the keyboard's share of this. They map to the engine's built-in ui_home and ui_end actions and call Pick with the first and last runner. If that runner is already on show, nothing is rebuilt, but the press is still marked as handled, because the card is the thing on screen that owns it. The comment there that counts three actions becomes wrong and changes with it.

Mouse handling needs some care because a press on the shade closes the card. The strip's own panel stops the mouse, so a near miss between two seats does nothing instead of dismissing the report. Each seat stops it as well and acts on a left press, the same trigger the shade uses. The portrait and the gate chip ignore the mouse so that the seat receives the press. The comment by the shade says only clicks outside the frame arrive there, and it now has to name the strip too.

Spots is cleared on every Build, so the strip has to be put back under "field" each time, even though the control is the same one. That leaves the other keys alone and only adds one. Two comments claim that every entry comes from the latest build, one in ShowRunner and one in Build, and both need the exception spelled out.

A test should open a card on a paddock of twelve, send a left press to the seat of the seventh runner and check that Index is that runner's and that the accent border has moved there. It should press the same seat again and see no rebuild, press between seats and see the card stay open, and press a seat after Close and see Index unchanged. It should also check that Step still wraps from last to first, that Home and End land on the ends of the list, and that Spots["field"] is the same control before and after ShowRunner. On a phone layout, the frame and strip together should fill the safe rectangle without overlapping.

@@ -3,8 +3,10 @@
  * ability, moves and skills against the player's own racer. _Ready lays a dimmed shade and a
  * framed panel over the room, calls Build, then fades and scales the card in. Build empties the
  * frame and rebuilds every section for the runner whose Index matches, so ShowRunner and Step
- * switch runners in place. Paddock and Pack must be set before the node enters the tree, because
- * Build reads them at once. Close fades out, raises Closed and frees the node, and from then on
+ * switch runners in place. Under the frame runs a strip with one seat per runner; it is made once
+ * in _Ready, a press on a seat goes straight to that runner, and every Build marks the seat of the
+ * runner on show. Paddock and Pack must be set before the node enters the tree, because the strip
+ * and Build read them at once. Close fades out, raises Closed and frees the node, and from then on
  * input is ignored.
  */
 using System;
@@ -19,7 +21,8 @@
 
 /// <summary>The scouting report opened by picking a runner's saddlecloth — everything that is known about one
 /// rival, and the honest little comparison against your own build.
-/// <para>Whole-paddock again, in the Talk family: a framed card on a dimmed room.</para></summary>
+/// <para>Whole-paddock again, in the Talk family: a framed card on a dimmed room, with the field lined up
+/// beneath it.</para></summary>
 public partial class ScoutCard : Control
 {
     /// <summary>The run — who's star-marked, and what the fitting skills pay.</summary>
@@ -50,6 +53,30 @@
     /// the fade-out runs.
     /// </summary>
     bool _closing;
+    /// <summary>
+    /// The strip of seats under the frame. It stands outside the frame, so a Build that empties the
+    /// frame leaves it alone.
+    /// </summary>
+    PanelContainer _field;
+    /// <summary>
+    /// Each runner's seat on the strip, by the runner's Index, so Build can restyle them without
+    /// making them again.
+    /// </summary>
+    readonly Dictionary<int, PanelContainer> _seats = new Dictionary<int, PanelContainer>();
+
+    /// <summary>
+    /// The space between the bottom of the frame and the strip.
+    /// </summary>
+    private const float FieldGap = 6f;
+    /// <summary>
+    /// The narrowest share of the strip in which a seat still has room for a portrait beside its
+    /// gate.
+    /// </summary>
+    private const float PortraitSeat = 76f;
+    /// <summary>
+    /// On desktop the strip fits the margin under the frame; on a phone it is sized for a thumb.
+    /// </summary>
+    private static float FieldHeight => CareerTheme.Phone ? CareerTheme.Tap(44) : 44f;
 
     /// <summary>
     /// Numbers on the card are formatted with the invariant culture, so digits and separators look
@@ -68,8 +95,8 @@
         {
             Color = new Color(0.03f, 0.05f, 0.14f, 0.55f), MouseFilter = MouseFilterEnum.Stop,
         });
-        // A left press on the shade closes the card. The frame is added after the shade and also
-        // stops the mouse, so only clicks outside the frame get here.
+        // A left press on the shade closes the card. The frame and the strip under it are added
+        // after the shade and also stop the mouse, so only clicks outside both of them get here.
         shade.GuiInput += e =>
         {
             if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) Close();
@@ -88,10 +115,15 @@
             // Physical fit: layout impact applies before the screen transition adds its lighter scale.
             var rect = PhoneScreen.SafeRect(this, 6f);
             _frame.Position = rect.Position;
-            _frame.Size = rect.Size;
+            // The frame gives up the bottom of the safe area, so the strip stays inside it too.
+            _frame.Size = new Vector2(rect.Size.X, rect.Size.Y - FieldHeight - FieldGap);
         }
         _frame.AddThemeStyleboxOverride("panel", CareerTheme.Window(22, 14, true));
         AddChild(_frame);
+        // The strip sits directly under the frame and is just as wide. It has to exist before
+        // Build, which marks the seat of the runner on show.
+        AddField(new Rect2(_frame.Position.X, _frame.Position.Y + _frame.Size.Y + FieldGap,
+            _frame.Size.X, FieldHeight));
         // The frame's size is already final here, so the pivot worked out after Build sits at the
         // frame's centre.
         Build();
@@ -113,7 +145,7 @@
     public void ShowRunner(int index)
     {
         // Build reads Index, so it has to be set first. The rebuild also replaces every entry in
-        // Spots.
+        // Spots except "field", which goes on naming the same strip.
         Index = index;
         Build();
     }
@@ -127,7 +159,22 @@
         // a step of +1 lands on the first runner.
         var order = Paddock.Runners.Select(r => r.Index).ToList();
         var at = order.IndexOf(Index);
-        ShowRunner(order[(((at + by) % order.Count) + order.Count) % order.Count]);
+        Turn(order[(((at + by) % order.Count) + order.Count) % order.Count]);
+    }
+
+    /// <summary>Straight to one runner, however far along the field: a seat on the strip, Home or End.</summary>
+    private void Pick(int index)
+    {
+        // The seats can still be pressed while the card fades out, and pressing the seat of the
+        // runner already on show has nothing to rebuild.
+        if (_closing || index == Index) return;
+        Turn(index);
+    }
+
+    /// <summary>The player's own change of runner, which is heard; ShowRunner by itself is silent.</summary>
+    private void Turn(int index)
+    {
+        ShowRunner(index);
         CampSound.Sfx("Select", 1f, -8f, 0.03);
     }
 
@@ -145,7 +192,8 @@
         t.TweenCallback(Callable.From(() => { Closed?.Invoke(); QueueFree(); }));
     }
 
-    /// <summary>◀ ▶ walk the field; the way out (<see cref="Controls.Back"/>) shuts it.</summary>
+    /// <summary>◀ ▶ walk the field, Home and End go to its two ends; the way out
+    /// (<see cref="Controls.Back"/>) shuts it.</summary>
     public override void _UnhandledInput(InputEvent e)
     {
         // Once closing has begun, arrow presses can no longer step to another runner during the
@@ -154,8 +202,10 @@
         if (Controls.Back(e)) Close();
         else if (e.IsActionPressed("ui_left")) Step(-1);
         else if (e.IsActionPressed("ui_right")) Step(1);
+        else if (e.IsActionPressed("ui_home")) Pick(Paddock.Runners.First().Index);
+        else if (e.IsActionPressed("ui_end")) Pick(Paddock.Runners.Last().Index);
         else return;
-        // Reached only when one of the three actions matched; marking it handled keeps other nodes
+        // Reached only when one of the actions above matched; marking it handled keeps other nodes
         // from reacting to the same press.
         GetViewport().SetInputAsHandled();
     }
@@ -165,9 +215,12 @@
     private void Build()
     {
         // The old content is dropped and Spots is cleared, so each key points only at controls
-        // from this build.
+        // from this build. The strip is the exception: it outlives every build, so it is put back
+        // under its key and only its marks change.
         foreach (Node child in _frame.GetChildren()) child.QueueFree();
         Spots.Clear();
+        Spots["field"] = _field;
+        MarkSeats();
         // First throws if no runner carries Index, so callers must pass an index that exists in
         // the paddock.
         var r = Paddock.Runners.First(x => x.Index == Index);
@@ -215,6 +268,84 @@
         Moves(right, r);
         Skills(right, r);
     }
+
+    /// <summary>The whole paddock in one strip: a seat for every runner, in the order ◀ ▶ walk them.</summary>
+    private void AddField(Rect2 area)
+    {
+        // The strip stops the mouse itself, so a press that lands between two seats does not fall
+        // through to the shade and close the card.
+        _field = new PanelContainer
+        {
+            Position = area.Position, Size = area.Size, MouseFilter = Control.MouseFilterEnum.Stop,
+        };
+        _field.AddThemeStyleboxOverride("panel", CareerTheme.Box(CareerTheme.Inset, Hairline, 4, 4, false, 10));
+        var row = HBox(4);
+        _field.AddChild(row);
+        // The seats share the width evenly. At 880 wide, 11 runners get 80 each and keep their
+        // portraits; 12 get about 73 and show the gate alone.
+        var portraits = area.Size.X / Paddock.Runners.Count >= PortraitSeat;
+        foreach (var r in Paddock.Runners)
+        {
+            var seat = Seat(r, portraits);
+            _seats[r.Index] = seat;
+            row.AddChild(seat);
+        }
+        AddChild(_field);
+    }
+
+    /// <summary>One runner's seat: its gate, its face where there is room, and its name on hover.</summary>
+    private PanelContainer Seat(PaddockRunner r, bool portrait)
+    {
+        var seat = new PanelContainer
+        {
+            MouseFilter = Control.MouseFilterEnum.Stop, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+            MouseDefaultCursorShape = Control.CursorShape.PointingHand,
+            TooltipText = CareerSetupText.Name(r.Species) + "\n" + GameText.Format("paddock.favourite.title",
+                new KeywordArgs().Set("place", PaddockText.Ordinal(r.Favourite))),
+        };
+        var row = HBox(4);
+        row.Alignment = BoxContainer.AlignmentMode.Center;
+        seat.AddChild(row);
+        if (portrait)
+            row.AddChild(new TextureRect
+            {
+                Texture = CareerArt.Portrait(r.Species, r.Entry.Shiny), CustomMinimumSize = new Vector2(26f, 26f),
+                ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+                TextureFilter = CanvasItem.TextureFilterEnum.Nearest, MouseFilter = Control.MouseFilterEnum.Ignore,
+            });
+        // The chip ignores the mouse here, so the press belongs to the seat as a whole.
+        var gate = GateColors.Chip(r.Gate, Paddock.Runners.Count, 24);
+        gate.MouseFilter = Control.MouseFilterEnum.Ignore;
+        gate.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        row.AddChild(gate);
+        seat.GuiInput += e =>
+        {
+            if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) Pick(r.Index);
+        };
+        // Hovering lifts a dimmed seat to full strength; leaving puts back whatever it should be
+        // by then, since a press may have made it the current one.
+        seat.MouseEntered += () => seat.Modulate = Colors.White;
+        seat.MouseExited += () => seat.Modulate = SeatShade(r.Index);
+        return seat;
+    }
+
+    /// <summary>Outlines the seat of the runner on show and quietens the rest. Your own racer's seat has its own
+    /// fill, so it can be found whichever card is open.</summary>
+    private void MarkSeats()
+    {
+        foreach (var r in Paddock.Runners)
+        {
+            var seat = _seats[r.Index];
+            seat.AddThemeStyleboxOverride("panel", CareerTheme.Box(r.Racer ? CareerTheme.FrameMid : CareerTheme.Inset,
+                r.Index == Index ? CareerTheme.Accent : Hairline, 4, 2, false, 8));
+            seat.Modulate = SeatShade(r.Index);
+        }
+    }
+
+    /// <summary>
+    /// Full strength for the runner on show, 72% alpha for everyone else.
+    /// </summary>
+    private Color SeatShade(int index) => index == Index ? Colors.White : new Color(1f, 1f, 1f, 0.72f);
 
     /// <summary>Face, name, types and total; the gate, style and favourite; then the ◀ ▶ and close
     /// commands.</summary>
